When the pulse counter is not used, the monthly ratios are always averaged over the number of daily entries in the month. A row that has results on only some of those days, such as a tenant who moves in mid-month, therefore gets ratios that look lower than they were on the days it has results.

Callers should be able to choose, for each monthly result, to average a row's ratios over only the days on which that row has a result. Unless they ask for this, the monthly figures must stay exactly as they are today.

Without the pulse counter, MakeMonthlyFromDaily finishes by dividing each monthly row's RatioInTime, RatioOutTime and RatioAllTime by DailyResultCollection.Count. That divisor is the same for every row, whether the row has a result in every daily entry or in only one. The comment above the division states this openly, so it is a deliberate choice and not a slip. What is missing is a way to ask for the other average.

The comment's own example shows the effect. With three daily entries, a row with ratios 0.3 and 0.3 on two of them has a sum of 0.6, and 0.6 / 3 gives 0.2. No day with a result for that row has a ratio of 0.2, because the third day counts as zero. This is reasonable if a missing day means no operation, but it is misleading if a missing day means the row did not exist yet. The entity cannot tell these two cases apart, so the caller has to decide.

For that reason I add an option and leave the default divisor alone. A bool property named AverageRatiosByResultDays sits beside UsePulseCounter and follows the same pattern of a private field with a plain getter and setter. It starts as false, so a caller that never sets it still divides by DailyResultCollection.Count. An extra parameter on MakeMonthlyFromDaily would also work, but the existing choice of aggregation mode is already a property of the instance, and a second switch is easier to find next to the first.

With the option set, the divisor for each row becomes the number of daily entries that contain a row with the same No and TenantNo. The header comment describes that pair as the key by which daily rows are merged, so counting by the same pair matches the way the sums are built. For the example row, the count is 2 and the result is 0.6 / 2 = 0.3, which is the ratio the row had on each day it has a result. A row with 0.3, 0.6 and 0.9 on all three days has a sum of 1.8 and gets 0.6 in both modes, because its count equals the number of daily entries.

I put the counting in a private method, CountResultDays, which goes through the daily entries for one monthly row. The alternative is to keep a counter per row while the rows are merged. That would need either a new member on ResultEntity, which the other users of that class do not need, or a separate lookup table kept in step with the monthly collection. Counting afterwards leaves the merge loops untouched and confines the new behaviour to the averaging step.

The price is an extra scan of the daily rows for each monthly row, and it is paid only when the option is on. A month has few daily entries, and the number of rows per day is probably modest, so I accept this cost. If the row counts turn out to be large, the method can be replaced by a precomputed count without changing the property.

One edge case is a day that holds the same No and TenantNo more than once. The inner loop stops at the first match, so that day adds one to the count and not two. This agrees with the default divisor, which also counts a daily entry once however many rows it contains. The unit is the daily entry and not the calendar date, so two entries for the same date would count as two in either mode.

The other edge case is a divisor of zero. The existing check on DailyResultCollection.Count stays around the loop, so the default divisor cannot be zero. With the option set, every monthly row comes from at least one daily row with the same key, so its count should be at least 1. This relies on GetEntity matching No and TenantNo by plain equality, which it probably does but which still has to be checked.

The option has no effect when UsePulseCounter is true, because that mode sums expense, power and operating times and averages no ratios. I say so in the property's remarks. The constructor comment mentions only the pulse-counter flag, so it has to cover both flags now, and the header comment needs the second way of averaging. MonthlyResultCollection creates an instance from a date just to run BinarySearch, and that is unaffected, because the constructor signature and the ordering by MonthlyDate do not change.

A test should build three daily entries with one row present on two of them and another present on all three. It should expect 0.2 and 0.6 by default, and 0.3 and 0.6 with the option set, compared with a small tolerance. All three ratios deserve a check, since each has its own division. A further case with a duplicated row inside one day should confirm that this day counts once.

@@ -3,7 +3,8 @@
  * pulse-counter flag, a collection of daily results and a monthly ResultCollection.
  * MakeMonthlyFromDaily rebuilds the monthly collection by merging every daily row keyed by No and
  * TenantNo. With the flag set, expense, power and operating times are summed; without it,
- * operating times are summed and the ratios are averaged over the number of daily entries.
+ * operating times are summed and the ratios are averaged over the number of daily entries, or,
+ * when AverageRatiosByResultDays is set, over the daily entries in which each row has a result.
  * Instances order by MonthlyDate, which MonthlyResultCollection uses for lookup.
  */
 using System;
@@ -13,6 +14,7 @@
 	public class MonthlyResultEntity : System.IComparable, System.IComparable<MonthlyResultEntity> {
         #region Fields
         private bool _usePulseCounter;
+        private bool _averageRatiosByResultDays;
         private DateTime _monthlyDate;
         #endregion Fields
         
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// 比率の平均を、その行の結果がある日数で割るかどうか
+        /// </summary>
+        /// <remarks>
+        /// falseの場合(既定値)は、日次集計結果の全件数で割ります。
+        /// UsePulseCounterがtrueの場合は比率を平均しないため、使用しません。
+        /// </remarks>
+        public bool AverageRatiosByResultDays{
+            get { return _averageRatiosByResultDays; }
+            set { _averageRatiosByResultDays = value; }
+        }
+
+        /// <summary>
         /// 月間集計年月(日付はダミー)
         /// </summary>
         public DateTime MonthlyDate{
@@ -69,7 +83,7 @@
         /// MonthlyResultEntityのインスタンスを生成します
         /// </summary>
         public MonthlyResultEntity(DateTime monthlyDate){
-            // Only the date is set here and the pulse-counter flag stays false. The parameterless
+            // Only the date is set here and both option flags stay false. The parameterless
             // constructor uses today's date.
             _monthlyDate = monthlyDate;
         }
@@ -149,15 +163,39 @@
 				// division from running.
 				if (this.DailyResultCollection.Count > 0) {
 					foreach (ResultEntity result in this.MonthlyResult) {
-						// The divisor is the number of daily entries, not the number of days the
-						// row appeared on. Example: with three days, a row with ratios 0.3 and 0.3
-						// on two of them becomes 0.6 / 3 = 0.2.
-						result.RatioInTime = result.RatioInTime / this.DailyResultCollection.Count;
-						result.RatioOutTime = result.RatioOutTime / this.DailyResultCollection.Count;
-						result.RatioAllTime = result.RatioAllTime / this.DailyResultCollection.Count;
+						// By default the divisor is the number of daily entries, not the number of
+						// days the row appeared on. Example: with three days, a row with ratios 0.3
+						// and 0.3 on two of them becomes 0.6 / 3 = 0.2. With
+						// AverageRatiosByResultDays set, the same row becomes 0.6 / 2 = 0.3.
+						int dayCount = this.DailyResultCollection.Count;
+						if (this.AverageRatiosByResultDays) {
+							dayCount = this.CountResultDays(result);
+						}
+						result.RatioInTime = result.RatioInTime / dayCount;
+						result.RatioOutTime = result.RatioOutTime / dayCount;
+						result.RatioAllTime = result.RatioAllTime / dayCount;
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// 指定した月間集計結果と同じNoとTenantNoの結果がある日数を返します。
+        /// </summary>
+        /// <param name="monthlyRow">月間集計結果の行</param>
+        /// <returns>該当する結果がある日次集計結果の件数</returns>
+        private int CountResultDays(ResultEntity monthlyRow){
+			int dayCount = 0;
+			foreach (DailyResultEntity dailyResultEntity in this.DailyResultCollection) {
+				foreach (ResultEntity result in dailyResultEntity.DailyResult) {
+					if (result.No == monthlyRow.No && result.TenantNo == monthlyRow.TenantNo) {
+						// A day counts once, even if it holds the same key more than once.
+						dayCount++;
+						break;
+					}
+				}
+			}
+			return dayCount;
         }
         #endregion 月間集計結果の生成
 
